MF_Spline spells out its curve maths more than once. The position polynomial is written in both GetPosition and GetPositionAndOrientation. The tangent, the zero-length tangent check and the up-vector construction are likewise repeated across GetTangent, GetNormal, GetOrientation and the combined method. A correction to one copy can easily miss another, and callers of the combined method would then drift away from callers of the separate ones. Each formula should exist once. Every public method must keep its signature and results, and the combined method must still resolve the segment only once per call.

GetPositionAndOrientation is a second implementation of things the class already does. After GetParameters gives it a local t and four indices, it reads the four control points, evaluates the position polynomial, evaluates the tangent, normalises it, tests for a degenerate length and builds a rotation. GetPosition has the same polynomial with the same coefficients, down to the same comment above it. GetOrientation has the same 0.5f threshold on the squared magnitude, the same fallback to Quaternion.identity and the same pair of cross products.

The tangent is repeated too. The inline _forward expression carries a trailing comment naming GetTangent(), which says where it comes from. Comparing the terms, both start from p2 minus p0, add 4, -10, 8 and -2 times the points scaled by t, then add -3, 9, -9 and 3 times the points scaled by t squared. One normalises through the normalized property and the other through Normalize(), which in Unity give the same vector. So the copies agree today, and nothing but care keeps them agreeing.

There is a quieter repeat in GetNormal. It crosses the tangent with GetUp and then crosses that result with the tangent again, and this is exactly the _up that GetOrientation and the combined method each build through temp. The comment in GetNormal even says the calculation exists to orient things along the spline. Three places therefore hold one rule about which way is up.

The reason for the inlining is written in the summary: calling GetPosition and GetOrientation with tf would run GetParameters twice. That is a fair concern, so the simplest rewrite, where the combined method just calls the two public tf versions, is not what I want. It would remove the text duplication by doing the segment lookup twice, and routes and the warp mesh both use this method, probably every frame.

The class already shows the better split. GetTangent has one form taking tf and another taking the resolved t, i0, i1, i2 and i3. I give GetPosition and GetOrientation the same kind of second form, so that the tf version resolves the segment and hands over, and the combined method resolves once and calls both resolved forms. GetNormal gets a second form as well, but that one takes a tangent that has already been evaluated along with t, i0 and i1, because GetOrientation needs the tangent for its length check anyway and should not compute it twice.

I considered passing the four positions around instead of the indices, which would keep the combined method at a single read of each control point. It would need a differently shaped tangent function beside the existing one, though, or a change to a public signature. With indices, the combined method reads the control points once for position and again for the tangent. That is a handful of array reads and a few extra calls, which I accept in return for one copy of each formula. GetParameters still runs once, and that is the cost the summary talks about.

The new forms stay private. Their t is local to a segment while the public methods take a fraction along the whole spline, and two floats with different meanings are easy to mix up from outside. A short comment on the position form says so. Overload resolution is not a worry: existing calls pass a single float, and the new forms take four or five arguments, so every current caller keeps binding to the method it uses now.

Take four points at x = 0, 1, 2 and 3 on the X axis with a local t of 0.5. The present polynomial gives half of 2 + 1 + 0 + 0, so the position is (1.5, 0, 0). The tangent before normalising is (2, 0, 0), which becomes (1, 0, 0). If GetUp gives (0, 1, 0), the first cross product is (0, 0, 1) and the second is (0, 1, 0), so the rotation looks along X with Y up. The new code evaluates the same terms in the same order, and the combined method returns that same position and rotation.

The degenerate case matters more, because it is where a careless merge would show. Put all four points at (2, 0, 0). The position is still (2, 0, 0) since the higher terms cancel, but the tangent is zero and its squared magnitude is below 0.5. Both present copies return Quaternion.identity, and the single remaining check does the same before any cross product is taken. GetNormal has no such check today and yields a zero vector here. I leave that alone, so the check belongs in GetOrientation and not in the shared normal code.

A tangent parallel to the up vector is the other awkward input. The first cross product is zero there, so the up handed to LookRotation is zero as well. That is already so in every copy, and it carries over unchanged. Whether it deserves better handling is a separate question, but after this there is one place to answer it, covering the normal, the orientation and the combined method together.

The summary on GetPositionAndOrientation has to change with the code, since it says position and tangent are worked out inline. It should keep the useful part, namely that the segment is resolved once and why that beats calling the two tf versions. The remark about Unity's forward being Z also deserves to survive, and it sits naturally on the orientation form that now does the work.

A test should build an open and a closed spline, walk tf from 0 to 1 and require GetPositionAndOrientation to match GetPosition and GetOrientation at each step, with useUpVectors both on and off. It should also pin the straight-line values above and the identity rotation for coinciding points. Comparing GetNormal against values recorded from the present code would cover the third user of the shared cross products.

@@ -230,6 +230,19 @@
 					(	 -3*p0 +  9*p1 -  9 * p2 +  3*p3) * (t * t)).normalized;
 	}
 
+	// t is local to the segment here, not the fraction along the whole spline.
+	Vector3	GetPosition(float t, int i0, int i1, int i2, int i3)
+	{
+		Vector3	p0 = controlPoints[i0].position;
+		Vector3	p1 = controlPoints[i1].position;
+		Vector3	p2 = controlPoints[i2].position;
+		Vector3	p3 = controlPoints[i3].position;
+
+		// Position is the product of a vector of x^3:
+		// SMASH! [t^3, t^2, t, 1] * M * [p0, p1, p2, p3]^T
+		return  0.5f * ( 2*p1 + (-p0 + p2) * t + (2*p0 - 5*p1 + 4*p2 - p3) * (t*t) + (-p0 + 3*p1 - 3*p2 + p3) * (t*t*t));
+	}
+
 	public Vector3 GetTangent(float tf)
 	{
 		float	t = 0.0f;
@@ -253,16 +266,16 @@
 		
 		GetParameters(tf, ref t, ref i0, ref i1, ref i2, ref i3);
 		
-		Vector3 normal = Vector3.zero;
-		
-		Vector3	t0 = GetTangent(t, i0, i1, i2, i3);
+		return GetNormal(GetTangent(t, i0, i1, i2, i3), t, i0, i1);
+	}
+
+	// t0 is the tangent at t, already evaluated by the caller.
+	Vector3 GetNormal(Vector3 t0, float t, int i0, int i1)
+	{
 		//	So, to get the normal, we had that with the chosen up vector to get a right, then cross right against the tangent to get up again (shazam)...
 		//	I'll admit, this isn't true to the name of this method, but this calculation is done for orienting the thing whereever it is along the spline...
 		Vector3 t1 = Vector3.Cross(t0, GetUp(t, i0, i1));
-		normal = Vector3.Cross(t1, t0);
-		
-		
-		return normal;
+		return Vector3.Cross(t1, t0);
 	}
 
 	public Vector3	GetPosition(float tf)
@@ -275,15 +288,7 @@
 		
 		GetParameters(tf, ref t, ref i0, ref i1, ref i2, ref i3);
 		
-		Vector3	p0 = controlPoints[i0].position;
-		Vector3	p1 = controlPoints[i1].position;
-		Vector3	p2 = controlPoints[i2].position;
-		Vector3	p3 = controlPoints[i3].position;
-
-		// Position is the product of a vector of x^3:
-		// SMASH! [t^3, t^2, t, 1] * M * [p0, p1, p2, p3]^T
-
-		return  0.5f * ( 2*p1 + (-p0 + p2) * t + (2*p0 - 5*p1 + 4*p2 - p3) * (t*t) + (-p0 + 3*p1 - 3*p2 + p3) * (t*t*t));
+		return GetPosition(t, i0, i1, i2, i3);
 	}
 
 	public Quaternion	GetOrientation(float tf)
@@ -296,24 +301,24 @@
 		
 		GetParameters(tf, ref t, ref i0, ref i1, ref i2, ref i3);
 
-		Quaternion	_orientation;
-		Vector3	_up;
+		return GetOrientation(t, i0, i1, i2, i3);
+	}
+
+	// The forward vector of Unity is 'Z', so this aligns 'Z' with the tangent (the direction of travel along the spline).
+	Quaternion	GetOrientation(float t, int i0, int i1, int i2, int i3)
+	{
 		Vector3	_forward = GetTangent(t, i0, i1, i2, i3);
 		// A normalised tangent is either about length 1 or zero (when neighbouring points
 		// coincide), and zero would make LookRotation invalid.
 		if (_forward.sqrMagnitude < 0.5f)
 			return Quaternion.identity;
 
-		Vector3	temp = Vector3.Cross(_forward, GetUp(t, i0, i1));
-		_up = Vector3.Cross(temp, _forward);
-
-		_orientation = Quaternion.LookRotation(_forward, _up);
-		return	_orientation;
+		return Quaternion.LookRotation(_forward, GetNormal(_forward, t, i0, i1));
 	}
 
 	/// <summary>
-	/// Samples the segment once and works out position and tangent inline, instead of calling
-	/// GetPosition and GetOrientation, which would each run GetParameters.
+	/// Runs GetParameters once and uses the result for both position and orientation, instead of
+	/// calling GetPosition(tf) and GetOrientation(tf), which would each run it.
 	/// </summary>
 	public void	GetPositionAndOrientation(float tf, ref Vector3 position_out, ref Quaternion rotation_out)
 	{
@@ -325,37 +330,8 @@
 
 		GetParameters(tf, ref t, ref i0, ref i1, ref i2, ref i3);
 
-		//	***
-		//	Position:
-		//
-		Vector3	p0 = controlPoints[i0].position;
-		Vector3	p1 = controlPoints[i1].position;
-		Vector3	p2 = controlPoints[i2].position;
-		Vector3	p3 = controlPoints[i3].position;
-
-		// Position is the product of a vector of x^3:
-		// SMASH! [t^3, t^2, t, 1] * M * [p0, p1, p2, p3]^T
-
-		position_out =  0.5f * ( 2*p1 + (-p0 + p2) * t + (2*p0 - 5*p1 + 4*p2 - p3) * (t*t) + (-p0 + 3*p1 - 3*p2 + p3) * (t*t*t));
-
-		//	***
-		//	Rotation:
-		//
-		
-		// The forward vector of Untiy is 'Z', so align the tangent (which is traveling trajectory when following our catmull spline) with forwards
-		Vector3	_forward = -p0 + p2 + (4*p0 - 10*p1 + 8 * p2 -  2*p3) * t + (-3*p0 + 9*p1 -  9 * p2 +  3*p3) * (t * t);			//	GetTangent()
-		_forward.Normalize();
-		if (_forward.sqrMagnitude < 0.5f)
-		{
-			rotation_out = Quaternion.identity;
-		}
-		else
-		{
-			Vector3	temp = Vector3.Cross(_forward, GetUp(t, i0, i1));
-			Vector3	_up = Vector3.Cross(temp, _forward);
-
-			rotation_out = Quaternion.LookRotation(_forward, _up);
-		}
+		position_out = GetPosition(t, i0, i1, i2, i3);
+		rotation_out = GetOrientation(t, i0, i1, i2, i3);
 	}
 
 	/// <summary>
